The vehicle correction tests check that the corrected unladen weight is saved under the correction, and that the fleet's vehicle has it once the correction is paid. Nothing checks when the fleet's vehicle gets it. A correction written to the fleet too early, before its invoice is paid, would pass. The tests should pin down that the fleet keeps its old weight until payment.

The first test ends by reading UNLADEN_WGT through MCS_IR_FL_VEH and MCS_IR_VEH and expecting 15000, with a comment saying that the fleet's vehicle is now the corrected one. That is the only point where it reads the fleet's weight, and by then the invoice is already "P" and the supplement "C". The word "now" therefore claims more than the assertion proves: it shows the final state, not that payment and completion brought it about.

Suppose the fleet's tractor weighs 12000 before the correction. If the confirmation's Proceed wrote 15000 both to the correction's own row and to the fleet's MCS_IR_VEH row, the present final assertion would still read 15000 and pass. If the tractor already weighed 15000 at the start, that assertion would pass even when completion copied nothing. With the new checks, the first case fails straight after the save, because 12000 is expected and 15000 is read. The second fails before the correction starts, because the fleet's weight must differ from 15000.

I put the before-and-after comparison in `corrected`, because that helper obtains the paid fleet and carries the correction through to "The vehicle is added.", so every test that builds on it gets the check. Returning the old weight to the tests through an out parameter would also work, but it would change the signature and its calls for little gain. In the first test it is enough to check at the payment collection page that the weight is not yet 15000, since `corrected` has already established that it started as something else. That second check covers the steps between the save and the cart, where the invoice exists but is not yet paid.

The fleet's weight is now read at several moments, so the query moves into one small method, and the final assertion uses it with the same SQL and the same expected 15000. One detail matters for the negative check: `Convert.ToInt32` turns a null object into 0, and 0 differs from 15000, so a query that finds no vehicle would satisfy a "not 15000" assertion. The method therefore asserts that a value was found before converting it. It keeps the descending SEQ_NBR order, so that if completion adds a newer row for the vehicle, the newest one is read each time.

Two assumptions rest on code elsewhere. The vehicle that `PaymentTests.PaidInCash` registers probably has a weight other than 15000, since the correction is meant to change it; the precondition now states this openly instead of leaving it implied. The site probably also leaves the fleet's rows alone until the post payment step, as the existing comments suggest. Both still have to be confirmed by running the tests, and a failure of the second would be exactly the defect these checks are there to catch. No existing check is loosened.

@@ -53,13 +53,16 @@
             user.Press("Confirm");
             Assert.EndsWith("/Enterprise/PaymentCollection/ProcessRequest/Payment_Collection", user.Address);
 
+            // Invoiced and in the cart, but not paid: the fleet's vehicle not yet the corrected one.
+            Assert.NotEqual(15000, fleetUnladenWeight(500001));
+
             // Paid in cash at the cart (the unladen weight changes no fee: 0.00 due): the invoice paid, the correction's supplement completed by 004's post payment, back in IRP after its credentials.
             Assert.Equal("0.00", PaymentTests.InCashAtTheCart(program, user, invoice, 500001, "ACME TRUCKING"));
             Assert.Equal("P", program.Scalar("SELECT INVOICE_STATUS FROM dbo.MCS_INVOICE WHERE INVOICE_NBR = " + invoice));
             Assert.Equal("C", program.Scalar("SELECT SUP_STAT_IND FROM dbo.MCS_IR_SUP WHERE ACCOUNT_NBR = 500001 AND SUP_NBR = 1"));
             Assert.EndsWith("/IRP/General/ProcessRequest/MainMenu", user.Address);
             Assert.Contains("Credentials requested for 1 vehicle(s)", user.Text);
-            Assert.Equal(15000, Convert.ToInt32(program.Scalar("SELECT TOP 1 b.UNLADEN_WGT FROM dbo.MCS_IR_FL_VEH a JOIN dbo.MCS_IR_VEH b ON a.VEH_ID = b.VEH_ID AND a.SEQ_NBR = b.SEQ_NBR WHERE a.ACCOUNT_NBR = 500001 ORDER BY a.SEQ_NBR DESC")));   // the fleet's vehicle now the corrected one
+            Assert.Equal(15000, fleetUnladenWeight(500001));   // the fleet's vehicle now the corrected one
         }
 
         /// <summary>
@@ -99,10 +102,15 @@
             Assert.Equal("OTH", program.Scalar("SELECT DEL_REASON_IND FROM dbo.MCS_IR_COR_VEH_SUP WHERE ACCOUNT_NBR = 500002 AND SRVC_TYPE_IND = 'AVE'").ToString().Trim());   // the added vehicle's undo, with its plate status
         }
 
-        /// <summary>The paid fleet of the customer given corrected (DO VEHICLE, its tractor's unladen weight 15000) and saved.</summary>
+        /// <summary>
+        /// The paid fleet of the customer given corrected (DO VEHICLE, its tractor's unladen weight 15000) and saved: the weight
+        /// under the correction only, the fleet's own vehicle still with the weight it had.
+        /// </summary>
         private IrpSite.User corrected(int can, string name, string vehicleVin)
         {
             IrpSite.User user = PaymentTests.PaidInCash(program, out _, can, name, vehicleVin);
+            int weightBefore = fleetUnladenWeight(can);
+            Assert.NotEqual(15000, weightBefore);   // else the correction would change nothing
             string key = "ACCOUNT_NBR = " + can + " AND SUP_NBR = 0";
             string year = program.Scalar("SELECT FL_EXP_CCYY FROM dbo.MCS_IR_SUP WHERE " + key).ToString();
 
@@ -157,7 +165,18 @@
             Assert.Equal("Y", program.Scalar("SELECT VIN_OVERRIDE_F FROM dbo.MCS_IR_COR_VEH_SUP WHERE ACCOUNT_NBR = " + can + " AND SRVC_TYPE_IND = 'CVF'"));   // its VIN kept by the override
             Assert.Contains("value=\"CVF\"", user.Page);   // back on the correction's vehicle search, for the next vehicle
             Assert.Contains("The vehicle is added.", user.Text);
+
+            // Saved under the correction only: the fleet's vehicle as it was, until the correction is paid.
+            Assert.Equal(weightBefore, fleetUnladenWeight(can));
             return user;
+        }
+
+        /// <summary>The unladen weight of the account's fleet vehicle (its newest row), not the correction's copy; the vehicle must be there.</summary>
+        private int fleetUnladenWeight(int can)
+        {
+            object weight = program.Scalar("SELECT TOP 1 b.UNLADEN_WGT FROM dbo.MCS_IR_FL_VEH a JOIN dbo.MCS_IR_VEH b ON a.VEH_ID = b.VEH_ID AND a.SEQ_NBR = b.SEQ_NBR WHERE a.ACCOUNT_NBR = " + can + " ORDER BY a.SEQ_NBR DESC");
+            Assert.NotNull(weight);   // a missing vehicle would convert to 0
+            return Convert.ToInt32(weight);
         }
     }
 }
